The light-performance grades for a stone always come from its most recent measurement, and earlier measurements cannot be reached. Once a stone is measured again, a report for an earlier day shows grades from a measurement that did not exist then. Both the three-grade text and the light-return-only text should accept an optional day and then grade the newest measurement stored by the end of it. If none was stored by then, the result should be the usual empty fields. Weight and thresholds stay the current ones, and calls without a day must return what they return today.

Both report methods end their query with a filter on DiamondCode and then order by l.RecordID desc. The row that comes out first is the one that gets graded, so the answer is always the newest measurement. Nothing in the signature lets a caller say which moment in the stone's history it is interested in; DiamondCode is the only input.

That matters because SinkLPData adds rows and never replaces them. The comment next to its ExecuteNonQuery says as much: there is no check for an existing row with the same DiamondCode. So the table builds up a history for each stone, but the report side can only see the end of it. After a second measurement, the first is still stored and simply out of reach.

Take a stone with two rows, RecordID 10 stored on 5 March at 16:20 and RecordID 25 stored on 1 June. Under the present lines every call sorts 25 first, including one made to rebuild a report for 5 March. With the new lines, asking for 5 March leaves only row 10 in the result, and asking for 1 June or any later day leaves both and picks 25. A call that gives no day still sees both rows and still picks 25.

The first thing I have to settle is what a day means. The obvious condition is DateCreated less than or equal to the value passed in, but a caller holding a plain date passes midnight at its start. For 5 March that would exclude the row stored at 16:20 the same afternoon, which is exactly the one wanted. So I drop any time of day from the argument, add one day, and compare with a strict less-than. For 5 March the bound is 6 March at 00:00, and 16:20 on the 5th falls below it.

The strict bound has a second benefit. I do not need to build a last moment of the day such as 23:59:59 and worry about fractions of a second that the column may or may not keep. A row stored exactly at midnight on 6 March belongs to the 6th and is left out, and everything earlier is in. The price is that a caller cannot ask for a particular hour. For a report that carries a day, I think that is the right trade, and the summary says that the time of day is ignored.

DateCreated is the natural column to compare. It records when the row was inserted, in local time, so the day has to be a local day as well. It is not necessarily when the stone was on the scanner, since a record can be fetched later than it was measured. I say stored rather than measured in the comments for that reason. A row with a NULL DateCreated fails the comparison and is skipped when a day is given, while a call without a day can still pick it.

I keep the ordering on RecordID and do not switch to DateCreated. The rule for newest stays the same as today, and the day only narrows which rows compete. If two measurements are stored on the same day, the one with the higher RecordID wins, which matches how an undated call already resolves it. Changing the sort could alter results for existing callers wherever the two orders disagree, and nothing in this need justifies that.

The two methods have to agree on which row they grade, otherwise the light-return grade in one output could come from a different measurement than in the other. Their SQL is already duplicated, and I do not want to duplicate the date logic too. A small private method completes the query for both: it adds the condition and its parameter if a day is present, and then appends the ordering. The ordering has to move there because a condition cannot follow an order by clause. Moving the whole select text would also work, but it is a bigger rearrangement than the feature needs.

The day is bound as a parameter, the same way DiamondCode is, so no date formatting enters the SQL text. The helper for building parameters probably accepts any value, since it is already handed values of other types, but that is worth confirming when this is built. I do not use a single fixed query that tests whether the parameter is null, because an untyped null compared with a date column may behave differently between database providers. Adding the condition only when it applies avoids the question.

For callers I add an overload next to each existing method instead of an optional argument. The one-argument forms keep their exact signatures and pass null on. The inventory code and the GN01 report code both call get_LP_dataForReport with just a code, and those calls compile and behave as before. For them the finished command text is the same as today, since the appended ordering starts with the same single space that stood before it.

When no row was stored by the requested day, Read finds nothing and the existing not-found branch runs. For the example stone, asking for 4 March gives ",,," from the three-grade method and "," from the light-return one, the same as for an unknown code. I consider falling back to the oldest measurement and reject it: a report for a day before any measurement should not show grades. The comment that lists the ways into that branch needs this extra case. The log text stays as it is.

A dated result is not a complete reconstruction. The weight still comes from the joined Fendevos row as it is now, and the thresholds come from the current settings, so a changed setting can still shift a grade for an old measurement. Choosing the right measurement is the part the database can answer reliably. I put the limit in the summary so that nobody reads more into the result than it holds.

Extreme dates need no handling of their own. Adding a day to the last representable date throws, and a date too early for the database column type may be refused when the query runs. Both happen while the query is prepared or executed, where failures already turn into the empty fields. A caller that passes such a value gets no grades, which is a fair answer.

Tests should insert two rows for one code with different DateCreated values and scores that grade differently. They should pin the earlier grades for the earlier day, including a plain midnight value against a row stored that afternoon, and the later grades for the later day. The day before the first row should give the empty fields from both methods. A row stored exactly at the next midnight should be excluded, and a call without a day, or with null, should match the later grades.

@@ -1,7 +1,8 @@
 /*
  * Grades a diamond's stored light-performance measurement and records new measurements fetched
  * from a web service. Both report methods run the same query, taking the newest LightPerformance
- * row joined to its Fendevos weight. They pick threshold triples from gpConfig.Settings by shape,
+ * row, or the newest one stored by the end of a given day, joined to its Fendevos weight. They
+ * pick threshold triples from gpConfig.Settings by shape,
  * scale them by a weight band, and map three raw scores to EXCELLENT, VERY GOOD, GOOD or FAIR.
  * SinkLPData pulls a record through WSManager, decodes its nine images, scores them with LPManager
  * and inserts a row into the table the report methods read. Each method opens and closes its own
@@ -32,6 +33,41 @@
         /// inside the try are logged through gpConfig.Logging rather than rethrown.
         /// </summary>
         public static String get_LP_dataForReport(String DiamondCode) 
+        {
+            // No day is given, so the newest measurement is graded, whenever it was stored.
+            return get_LP_dataForReport(DiamondCode, null);
+        }
+
+        /// <summary>
+        /// Completes the query that both report methods share. With a day, only measurements
+        /// stored by the end of that day are kept; without one, all of them are. In both cases the
+        /// row with the highest RecordID comes first. The command text must end in its WHERE
+        /// clause and must select from LightPerformance under the alias l.
+        /// </summary>
+        private static void LimitLPQueryToDay(IDbCommand LP_cmd, DateTime? onDate)
+        {
+            if (onDate.HasValue)
+            {
+                // The bound is the following midnight and is exclusive, so a measurement stored
+                // at any time on the requested day still counts. A row without a DateCreated
+                // never satisfies the comparison.
+                LP_cmd.CommandText += " and l.[DateCreated] < @DayAfter";
+                LP_cmd.Parameters.Add(MyDB.GetSqlParameter("@DayAfter", onDate.Value.Date.AddDays(1)));
+            }
+
+            // The ordering has to follow the optional condition, so it is appended last.
+            LP_cmd.CommandText += " order by l.RecordID desc";
+        }
+
+        /// <summary>
+        /// Returns the same text as get_LP_dataForReport(DiamondCode), but grades the newest
+        /// measurement stored by the end of the day onDate. The day is a local one, like the
+        /// DateCreated column, and any time of day in onDate is ignored. A null onDate grades the
+        /// newest measurement of all. When nothing was stored by that day, the result is ",,,",
+        /// as for an unknown diamond. Only the choice of measurement depends on onDate: the weight
+        /// and the thresholds are always the current ones.
+        /// </summary>
+        public static String get_LP_dataForReport(String DiamondCode, DateTime? onDate)
         {
             string lpScales = "";
             // Connection and command come from MyDB and are used only through the IDb interfaces,
@@ -55,10 +91,12 @@
                                                       ,g.[NbBlocks8]
                                                 FROM [LightPerformance] as l
                                                 Inner join [Fendevos] as g on g.[DiamondCode] = l.[DiamondCode]               
-                                                WHERE g.[DiamondCode] = @DiamondCode order by l.RecordID desc";
+                                                WHERE g.[DiamondCode] = @DiamondCode";
                 // DiamondCode is bound as a parameter rather than concatenated into the SQL text,
                 // so its value cannot alter the query.
                 LP_cmd.Parameters.Add(MyDB.GetSqlParameter("@DiamondCode", DiamondCode));
+                // This adds the optional day limit and the RecordID ordering described above.
+                LimitLPQueryToDay(LP_cmd, onDate);
 
                 LP_conn.Open();
                 // CloseConnection ties the connection to the reader, so LP_reader.Close below also
@@ -316,8 +354,8 @@
                     // result.
                     lpScales = ",,";
                     // This branch is reached for an unknown DiamondCode, for one without any
-                    // LightPerformance row, and for one whose Fendevos row is missing because of
-                    // the inner join.
+                    // LightPerformance row, for one whose rows were all stored after the requested
+                    // day, and for one whose Fendevos row is missing because of the inner join.
                     Logging.LogMessage("Debuge: LP not found: " + DiamondCode);
                 }
                 LP_reader.Close();
@@ -347,6 +385,19 @@
         /// thresholds or bands must be made in both methods for their light-return grades to agree.
         /// </summary>
         public static String get_LP_dataForReportforGN(String DiamondCode)
+        {
+            // No day is given, so the newest measurement is graded, whenever it was stored.
+            return get_LP_dataForReportforGN(DiamondCode, null);
+        }
+
+        /// <summary>
+        /// Returns the same text as get_LP_dataForReportforGN(DiamondCode), but grades the newest
+        /// measurement stored by the end of the day onDate. The day is read as in
+        /// get_LP_dataForReport(DiamondCode, onDate), so for equal arguments both methods grade
+        /// the same row. A null onDate grades the newest measurement of all, and the result is
+        /// just "," when nothing was stored by that day.
+        /// </summary>
+        public static String get_LP_dataForReportforGN(String DiamondCode, DateTime? onDate)
         {
             string lightReturnScale = "";
             System.Data.IDbConnection LP_conn = MyDB.GetSqlConnection();
@@ -367,8 +418,10 @@
                                                       ,g.[NbBlocks8]
                                                 FROM [LightPerformance] as l
                                                 Inner join [Fendevos] as g on g.[DiamondCode] = l.[DiamondCode]               
-                                                WHERE g.[DiamondCode] = @DiamondCode order by l.RecordID desc";
+                                                WHERE g.[DiamondCode] = @DiamondCode";
                 LP_cmd.Parameters.Add(MyDB.GetSqlParameter("@DiamondCode", DiamondCode));
+                // The day limit and the ordering come from the same helper as in the first method.
+                LimitLPQueryToDay(LP_cmd, onDate);
 
                 LP_conn.Open();
                 // As above, CloseConnection makes LP_reader.Close also close LP_conn.
@@ -753,7 +806,9 @@
                 try
                 {
                     // Nothing here checks for an existing row with this DiamondCode. The report
-                    // methods read whichever row has the highest RecordID.
+                    // methods read whichever row has the highest RecordID. When they are given a
+                    // day, they consider only rows whose DateCreated, the local time of this
+                    // insert, falls by the end of it, so earlier measurements stay reachable.
                     LP_cmd.ExecuteNonQuery();
                 }
                 finally
